ApplicationGroup can only tell us whether two groups hold exactly the same applications. A material approved for both floor and roof use therefore does not match a request for roof use alone, and callers have to compare the application ids themselves. Let callers choose how strict a match is: identical sets, a group that includes every application of the other, or groups with at least one application in common. An undefined choice should be rejected with an ArgumentOutOfRangeException. The existing single-argument IsMatch must keep giving the results it gives today, and ids must still play no part in matching.

IsMatch first checks whether both references are the same object, and otherwise returns the result of SetEquals on the two _applications sets. That answers one question only: do both groups contain the same members? The ids are ignored, which is the point of the method, but a group that contains everything the other asks for plus one more application gets the same false as a group that has nothing in common with it.

For materials this distinction matters. ShearPanel and UDMRectangularEWP both take an ApplicationGroup in their constructors, so a group probably describes where a material may be used. The natural question is then whether a material suits a given use, and that is a superset or overlap question rather than an equality one. A caller can enumerate the ids and work it out, but the set operations belong next to the set itself.

I want one IsMatch overload with a mode argument rather than separate methods for each relation. The mode can be stored or passed along by code that filters materials, and the name keeps the existing meaning that only the sets count. I nest the enum as MatchMode inside ApplicationGroup, so it does not claim a general name in the namespace. Its values are Exact, Covers and Overlaps. Making the argument optional on the existing method would change its compiled signature, so I keep the single-argument method and let it forward with MatchMode.Exact.

Direction needs care for Covers, because it is the only asymmetric mode. I define it as this group containing every application of item, which is _applications.IsSupersetOf(item._applications). Take a material group with applications A and B, and a request group with only A. The present IsMatch returns false for this pair. With the new overload, Exact still gives false, while Covers called on the material group gives true and Overlaps gives true. If the call is turned round, so that the request group is asked whether it covers the material group, the answer is false because B is missing. The enum comments state this direction.

Empty groups are the other case to settle. Every group covers an empty one, since there is no application left to miss, and an empty group overlaps nothing. This means the reference shortcut cannot sit in front of all modes: Empty.IsMatch(Empty, MatchMode.Overlaps) would return true although no application is shared. I therefore keep the shortcut for Exact and Covers, where a group always satisfies the relation with itself, and leave it out for Overlaps. SortedSet's own Overlaps returns false when either set is empty, so no extra check is needed there. Because Empty is a shared instance that callers can easily pass in, its summary should say how it behaves in these modes.

The single-argument call keeps its results. With Exact, identical references return true before item is dereferenced, and all other pairs go through the same SetEquals comparison. Passing null as item still fails on the access to item._applications, as it does now. An enum value outside the three defined ones has no sensible meaning, so the default branch throws ArgumentOutOfRangeException with the mode parameter's name instead of quietly treating it as one of the others.

The header comment describes IsMatch as comparing only the sets and explains that groups with the same members match. That remains right for the default, but it no longer describes everything the method can do, so it needs a sentence about the modes. Same is a different question, because it also requires equal ids, and I leave it alone.

A test should pin down the A and B example in both directions for Covers, and a pair with disjoint applications that fails all three modes. It should also use different ids for groups that match, so that an accidental id comparison would show up. For Empty, it should expect Exact and Covers to be true against itself and Overlaps to be false. Finally, it should check that the single-argument method agrees with Exact, and that a cast such as (MatchMode)99 throws.

@@ -1,7 +1,8 @@
 /*
  * Represents a group as an id plus a sorted set of application ids, with duplicates dropped on
  * construction. Same needs both the id and the set contents to match. IsMatch compares only the
- * sets, so two groups with different ids but the same members match.
+ * sets, so two groups with different ids but the same members match. By default the sets must be
+ * equal; a MatchMode can instead ask whether this group covers the other, or whether they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,26 @@
 {
     public class ApplicationGroup
     {
+        /// <summary>
+        /// How the application sets of two groups are compared by IsMatch. Ids are never compared.
+        /// </summary>
+        public enum MatchMode
+        {
+            /// <summary>Both groups hold the same applications.</summary>
+            Exact,
+            /// <summary>This group holds every application of the other, and may hold more.</summary>
+            Covers,
+            /// <summary>The groups have at least one application in common.</summary>
+            Overlaps
+        }
+
         private readonly Guid _id;
         private readonly SortedSet<Guid> _applications;
 
         /// <summary>
         /// Shared instance with an empty id and no applications, built once in the static
-        /// constructor; every caller of Empty gets this same object.
+        /// constructor; every caller of Empty gets this same object. In IsMatch every group covers
+        /// it, and no group overlaps it, not even itself.
         /// </summary>
         private static readonly ApplicationGroup _empty;
         public static ApplicationGroup Empty => _empty;
@@ -58,12 +73,25 @@
                 && _applications.SetEquals(item._applications);
         }
 
-        public Boolean IsMatch(ApplicationGroup item)
+        public Boolean IsMatch(ApplicationGroup item) => IsMatch(item, MatchMode.Exact);
+
+        /// <summary>
+        /// Compares the applications of this group with those of item in the way mode asks for.
+        /// </summary>
+        public Boolean IsMatch(ApplicationGroup item, MatchMode mode)
         {
-            if(this == item)
-                return true;
-
-            return _applications.SetEquals(item._applications);
+            switch (mode)
+            {
+                case MatchMode.Exact:
+                    return this == item || _applications.SetEquals(item._applications);
+                case MatchMode.Covers:
+                    return this == item || _applications.IsSupersetOf(item._applications);
+                case MatchMode.Overlaps:
+                    // No reference shortcut here: an empty group does not overlap itself.
+                    return _applications.Overlaps(item._applications);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
     }
 }
